The gift rain NPC decides which way to run, and whether it has reached a box, from the position of the object holding its control component, even when the assigned character is a different object. The character can then run past the box without the NPC noticing. Decisions should follow the character that actually moves. Setups with both on one object, or with no character assigned, must behave as today.

In Awake, m_MyTrans is set to this component's own transform and nothing else is considered. That transform is handed to the states built in MakeFSM, and the approaching and waiting states compare its localPosition.x with the target's to choose Left or Right and to work out the remaining distance. The movement they ask for goes to m_Character, which is a separate serialized reference. Nothing here makes those two the same object, so the position being measured and the position being changed can belong to different things.

Suppose the control sits on an object that stays at x = 0, the character starts at x = 0 on another object, and the box is at x = 100. Today the check 0 > 100 is false, so the states ask for Right, and the distance reads 100. Once the character is at 130 the measured position is still 0, so the answer is still Right and the distance is still 100. With the character's transform, the distance reads 40 at x = 60 and 0 at x = 100, and at 130 the check 130 > 100 is true, so the request becomes Left. If both components share one object, m_Character.transform and transform are the same thing and every number stays as it was.

I want to fix this where m_MyTrans is chosen, because every state receives its position from that one field. The alternative is to have each state ask the control for the character's position, but that spreads one decision over several classes and leaves the field holding a misleading value. Requiring both components to live on the same object would also hide the mismatch, but it would forbid a layout that the serialized field plainly allows. A small helper that returns the right transform keeps Awake simple and gives the reason a place to be written down.

The character is optional, so the helper falls back to this object's transform when m_Character is not assigned. That keeps the present result for such a setup. The choice still happens in Awake, before Start builds the states, so they get the final transform from the beginning. The comment on m_MyTrans should say whose transform it is, and m_Character deserves a comment saying that it now has two roles.

Two assumptions need checking in the scene. GiftRain_Character probably moves its own transform; if it moves some other object, the measurement has to follow that one. The states compare local positions, so the character and the boxes should share a parent or equivalent coordinates. A test should put the control and the character on separate objects, move the character from one side of a target to the other, and expect the requested direction to flip. Two more cases should pin the shared object and the missing character, where the control's own position still counts.

@@ -13,6 +13,10 @@
 	[SerializeField]
 	private GiftRainUIManager m_UIManager;
 
+    /// <summary>
+    /// The character that SetMove drives. It may sit on another object than this component, so its
+    /// transform is also the one the states measure from.
+    /// </summary>
     [SerializeField]
     private GiftRain_Character m_Character;
 
@@ -22,8 +26,9 @@
 	//具象化(擴充)後的FSM System
 	private FSMSystem<EGiftNPCTransition, EGiftNPCStateID> fsm;
 	/// <summary>
-	/// Cached in Awake, which runs before Start, so the states built in MakeFSM receive the
-	/// transform.
+	/// The transform that stands for the NPC's position: the character's, or this object's own when
+	/// no character is assigned. Cached in Awake, which runs before Start, so the states built in
+	/// MakeFSM receive it.
 	/// </summary>
 	private Transform m_MyTrans;
 
@@ -36,7 +41,22 @@
 
 	private void Awake()
 	{
-		m_MyTrans = transform;
+		m_MyTrans = FindMovingTransform();
+	}
+
+	/// <summary>
+	/// Picks the transform whose position is compared with the target. Move requests go to
+	/// m_Character, so the distance has to be measured from the character as well; otherwise it
+	/// would never change while the character runs.
+	/// </summary>
+	private Transform FindMovingTransform()
+	{
+		if (m_Character != null)
+		{
+			return m_Character.transform;
+		}
+
+		return transform;
 	}
 
 	void Start()
